The settings round trip and the old register.dat import are each tested with one fixed set of values. The flip setting is only ever checked as false, so a load that never reads it could still pass if false is also its starting value. The saved type is set but never checked. The only replacement logo is shorter than the first logo. Both cases should run with more than one set of values: every field checked, the flip checked both true and false, and a replacement logo longer than the first. It should also still be there after a restart.

Today the settings test writes company 42, registrationId "REG-1", type "admin" and isHorizonalFlip false. It saves them with the logo bytes 1, 2, 3, restarts, and checks what comes back. The values are written straight into the test body, so each field is checked against exactly one value. The register.dat test has the same shape: one RegisterClass with guid "G", registrationId "R", type "admin", company 5, device 6 and dealerName "acme", compared field by field as one tuple after the restart.

The weakest point is the flip. The test sets persist.isHorizonalFlip to false and then asserts Assert.False(g.isHorizonalFlip). Suppose the load never copied the flag across. The assertion would pass whenever GlobalVars.isHorizonalFlip starts out as false. I do not want to depend on what that starting value is, because the test has to hold whatever it is. The only way to make the flag's round trip matter is to check it both ways. A load that ignores the field can match at most one of true and false.

There are two smaller gaps in the same test. persist.type is assigned "admin" before the save, but nothing reads it back, so losing the type in the settings would go unnoticed. The logo replacement at the end goes from three bytes to one. That catches a save that writes over the start of the old logo without truncating it, since {4} against {4, 2, 3} fails. It does not catch the opposite fault: a replacement longer than the first logo that gets cut to the old length. The replacement is also only read back in the same session, never after a restart, so it is not shown that the new bytes reached the saved settings rather than only some in-memory copy.

I want the same test body to run over several complete value sets, and xUnit's Theory with InlineData rows is the natural fit. The project already uses xUnit, so this needs no new import. I could write a second Fact that copies the first with other values. That would double the body, and the two would drift apart over time. A parameter list keeps one body and makes each row a readable record of what gets saved.

The settings test takes company, registrationId, type, flip, the first logo and the replacement logo as parameters. The first row keeps exactly today's values: 42, "REG-1", "admin", false, bytes 1, 2, 3 and then 4. The second row changes every field: company 7, "REG-2", "user", flip true, a first logo of the single byte 9, and a replacement of 5, 6, 7, 8. Byte arrays are allowed as attribute arguments in C#, so both logos fit in InlineData. Keeping the original row means nothing checked today stops being checked.

The assertions become comparisons against the parameters. Company and registrationId are checked as before. type is now checked too. The flip is checked twice: once on persist.isHorizonalFlip, which shows the settings object itself was read, and once on g.isHorizonalFlip, which is the side effect the existing comment describes. I extend that comment to say why both values appear among the rows. The isLogoLoad check stays, and LoadLogoData must return the row's first logo.

Take the second row as an example. Under the present lines it cannot exist, because the values are fixed. Under the new lines, after the first restart, company must be 7, type "user", both flip readings true, and the logo the single byte 9. savePersistData then gets 5, 6, 7, 8, and LoadLogoData must return all four bytes. A store that kept the old length would give back only 5 and fail. For the first row the behaviour is exactly today's: 42, "REG-1", false, then 1, 2, 3, then 4. It gains only the type check, the extra flip check on persist, and the reload at the end.

That reload is the one new step in the flow. After the replacement save, the test restarts on the same folder again and expects LoadLogoData to return the replacement and company to still be the row's value. This shows that a second savePersistData rewrites the saved settings and does not just swap bytes in memory. It also shows that the replacement keeps the row's company. The second restart relies only on Help.Restart and LoadLogoData working as they already do in this test, so I am not assuming anything new about GlobalVars.

The register.dat test gets the same treatment. Its parameters are the six RegisterClass fields, and the object written with BinaryFormatter is built from them. The final tuple assertion compares against the same parameters. The first row is the present record. The second uses "G2", "R2", "user", 11, 12 and a two-word dealer name, so every field differs from the first row. The comment that all six fields end up in persist stays true as written.

There are a few edge cases. Each row runs as its own test case. Each starts from Help.TempDir, so there is a fresh folder per row, and rows cannot leak saved files into each other. The register test creates its data directory and register.dat inside that fresh folder too. The tuple comparison already fixes the field types, with company and device as ints, so int parameters fit as they stand. I leave the save-version test and the employee and clock tests alone. They check a different behaviour, and the single purpose here is that the saved settings are read back with more than one value set.

One comment needs to change. The header describes what the file covers, and I add a sentence saying that the settings and register.dat cases run once per data row and that the flip is checked both ways. The comment above the row attributes says why the second row's replacement logo is longer, so a later reader does not "simplify" it back to a single byte. No method names change. Both tests keep their names, so filters that pick them by name still match every row.

@@ -2,7 +2,9 @@
  * Checks that what GlobalVars saves in its data folder is read back after Help.Restart, which sets
  * persistentDataPath and destroys the singleton so the next Instance loads anew. This covers the
  * employee list and clock queue, the settings with their logo, an old register.dat taken into the
- * settings, and data saved under another _save_version being deleted.
+ * settings, and data saved under another _save_version being deleted. The settings and register.dat
+ * cases run once per data row, so every field is read back with more than one value and the flip
+ * setting with both true and false.
  */
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -49,30 +51,44 @@
         Assert.False(File.Exists(g.gamePath + "clock.dat"));
     }
 
-    [Fact]
-    public void SettingsAndLogoSurviveARestart()
+    // Each row is a full set of settings. The rows differ in every field, and the second row's
+    // replacement logo is longer than its first logo, so a save that keeps the old logo's length
+    // would show.
+    [Theory]
+    [InlineData(42, "REG-1", "admin", false, new byte[] { 1, 2, 3 }, new byte[] { 4 })]
+    [InlineData(7, "REG-2", "user", true, new byte[] { 9 }, new byte[] { 5, 6, 7, 8 })]
+    public void SettingsAndLogoSurviveARestart(int company, string registrationId, string type, bool flip, byte[] logo, byte[] replacement)
     {
         string dir = Help.TempDir();
         GlobalVars g = Help.Restart(dir);
-        g.persist.company = 42;
-        g.persist.registrationId = "REG-1";
-        g.persist.type = "admin";
-        g.persist.isHorizonalFlip = false;
+        g.persist.company = company;
+        g.persist.registrationId = registrationId;
+        g.persist.type = type;
+        g.persist.isHorizonalFlip = flip;
         // The logo bytes are saved with the settings, and a later save replaces them, as the end
         // of the test shows.
-        g.savePersistData(new byte[] { 1, 2, 3 });
+        g.savePersistData(logo);
 
         g = Help.Restart(dir);
         Assert.True(g.persist.isLoaded);
-        Assert.Equal(42, g.persist.company);
-        Assert.Equal("REG-1", g.persist.registrationId);
-        // The flip setting read back from the settings also sets GlobalVars.isHorizonalFlip.
-        Assert.False(g.isHorizonalFlip);
+        Assert.Equal(company, g.persist.company);
+        Assert.Equal(registrationId, g.persist.registrationId);
+        Assert.Equal(type, g.persist.type);
+        // The flip setting read back from the settings also sets GlobalVars.isHorizonalFlip. With
+        // both values among the rows, a flag left at its starting value cannot pass both.
+        Assert.Equal(flip, g.persist.isHorizonalFlip);
+        Assert.Equal(flip, g.isHorizonalFlip);
         Assert.True(g.persist.isLogoLoad);
-        Assert.Equal(new byte[] { 1, 2, 3 }, g.LoadLogoData());
+        Assert.Equal(logo, g.LoadLogoData());
 
-        g.savePersistData(new byte[] { 4 });
-        Assert.Equal(new byte[] { 4 }, g.LoadLogoData());
+        g.savePersistData(replacement);
+        Assert.Equal(replacement, g.LoadLogoData());
+
+        // The replacement is in the saved settings, not only in memory: it and the other fields
+        // are read back after another restart.
+        g = Help.Restart(dir);
+        Assert.Equal(replacement, g.LoadLogoData());
+        Assert.Equal(company, g.persist.company);
     }
 
     [Fact]
@@ -86,19 +102,22 @@
         Assert.NotNull(g.listOfJobsObj[2]);
     }
 
-    [Fact]
-    public void OldRegisterFileIsTakenIntoTheSettings()
+    // Each row writes a register.dat of its own, so every field is checked with two values.
+    [Theory]
+    [InlineData("G", "R", "admin", 5, 6, "acme")]
+    [InlineData("G2", "R2", "user", 11, 12, "dealer two")]
+    public void OldRegisterFileIsTakenIntoTheSettings(string guid, string registrationId, string type, int company, int device, string dealerName)
     {
         string dir = Help.TempDir();
         Directory.CreateDirectory(Path.Combine(dir, "data"));
         // register.dat is written with BinaryFormatter before the first Instance exists, and all
         // six fields end up in persist.
         using (FileStream fs = File.Create(Path.Combine(dir, "data", "register.dat")))
-            new BinaryFormatter().Serialize(fs, new GlobalVars.RegisterClass { guid = "G", registrationId = "R", type = "admin", company = 5, device = 6, dealerName = "acme" });
+            new BinaryFormatter().Serialize(fs, new GlobalVars.RegisterClass { guid = guid, registrationId = registrationId, type = type, company = company, device = device, dealerName = dealerName });
 
         GlobalVars g = Help.Restart(dir);
         Assert.True(g.persist.isLoaded);
-        Assert.Equal(("G", "R", "admin", 5, 6, "acme"), (g.persist.guid, g.persist.registrationId, g.persist.type, g.persist.company, g.persist.device, g.persist.dealerName));
+        Assert.Equal((guid, registrationId, type, company, device, dealerName), (g.persist.guid, g.persist.registrationId, g.persist.type, g.persist.company, g.persist.device, g.persist.dealerName));
     }
 
     [Fact]
